Data sets returned by the provider's raw-query helper always hold their result in a table named "Table". Report and screen code that binds to named tables then has to rename it. Callers should be able to say what the result table is called, while existing calls keep today's behaviour.

`GetDataSet(string sql, IList<FbParameter> parameters)` connects, builds an `FbCommand` (stored procedure for the `SP_` and `RP_` prefixes, text otherwise), and calls `adapter.Fill(dataSet)` with no table name. The adapter's default source table name applies, so the first result set always lands in a table called "Table", and a second one in "Table1". Nothing in the method lets the caller choose otherwise. Report providers that run `RP_` procedures probably feed named data sources, so every such caller has to fetch `Tables[0]` and rename it, or depend on the literal "Table".

I am adding a third overload that takes a table name. The current two-argument method forwards to it with `null`, and the one-argument overload already forwards to the two-argument one, so every existing call path ends in the same body. Inside that body I pass the name to the adapter's `Fill(DataSet, string)` overload when the caller gives one, and keep the plain `Fill(dataSet)` call otherwise. I considered renaming `dataSet.Tables[0]` after the fill. Letting the adapter name the table is simpler, though, and it also gives any further result sets consistent names ("Name", "Name1"). I branch on `string.IsNullOrEmpty` rather than passing a default "Table" string. That way the no-name path is literally the call it is today, and nothing depends on what the default name happens to be.

For an empty or null name the behaviour is unchanged. A call like `GetDataSet("SP_X", parameters, "PACIENTES")` does not compile today, and the two-argument call `GetDataSet("SP_X", parameters)` yields a table named "Table". With the new overload it yields a table named "PACIENTES". `GetDataSet(strQuery)` in the resource and backup providers still returns a table named "Table". The `finally` that disconnects is untouched, and so is the stored-procedure detection. The comment about the unnamed fill has to be reworded so it covers both branches.

A test should check that the one- and two-argument overloads still produce `Tables[0].TableName == "Table"`. It should also check that passing a name produces a table with exactly that name, and that an empty string falls back to "Table".

@@ -79,6 +79,15 @@
 
         public DataSet GetDataSet(string sql, IList<FbParameter> parameters)
         {
+            return GetDataSet(sql, parameters, null);
+        }
+
+        /// <summary>
+        /// Runs the query and fills a DataSet whose first result table is named tableName.
+        /// A null or empty tableName keeps the adapter's default name.
+        /// </summary>
+        public DataSet GetDataSet(string sql, IList<FbParameter> parameters, string tableName)
+        {
             var dataSet = new DataSet();
             var security = new Security();
 
@@ -99,8 +108,16 @@
                 }
 
                 var adapter = new FbDataAdapter(selectCommand);
-                // Fill without a table name puts the first result set in a table named "Table".
-                adapter.Fill(dataSet);
+                // Fill without a table name puts the first result set in a table named "Table";
+                // with a table name the first result set takes that name instead.
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    adapter.Fill(dataSet);
+                }
+                else
+                {
+                    adapter.Fill(dataSet, tableName);
+                }
                 return dataSet;
             }
             finally
